The bank filter in the group-number received-cheque queries misses cheques when the bank name was typed on a different keyboard layout. The same name can hold a Persian or an Arabic yeh, and likewise a Persian or an Arabic kaf, yet the filter accepts only the exact characters passed in. The status filter for درجریان already accepts both forms of yeh. A bank search should return every cheque of that bank whichever forms were stored or entered, in all three status groups. Otherwise a report silently omits cheques. Matching must still be on the whole name.

Six methods narrow their result by bank, and each one ends its query with a plain `cheks.bank='...'` test on the escaped argument. That is correct only if the stored name and the requested name use the same code points. Persian text often breaks this assumption: yeh may be U+06CC or U+064A, and kaf may be U+06A9 or U+0643, depending on the keyboard layout. On screen the two forms look the same or nearly so, and a row lost this way produces no error, only a shorter table.

The queries already acknowledge half of this problem. In the `Darjaryan` methods the status test accepts both درجریان and درجريان, on `cheks` and on `cheques`. So a cheque whose status was typed with the Arabic yeh passes the status test and can then fail on its bank name for exactly the same reason. Kaf does not occur in that status word, but the same layouts differ on it and it is common in bank names, so I handle both letters.

Take a row whose `bank` is مرکزي, ending in U+064A, and a call that passes مرکزی, ending in U+06CC. The present condition is `cheks.bank='مرکزی'`, which is false for that row unless the column's collation happens to equate the two letters. With the new condition, the stored value is folded to the Persian letters inside the query and becomes مرکزی. The argument is folded in the same way in C# and stays مرکزی, so the row matches. If the caller passes the Arabic form and the row holds the Persian one, both sides again end up as مرکزی.

I considered copying the status approach, with one literal per spelling joined by OR. That works for a fixed word with one ambiguous letter, but a bank name is arbitrary input. With two letters that each have two forms, possibly repeated, a stored name may mix them, for example a Persian kaf with an Arabic yeh. An all-Persian literal and an all-Arabic literal would both miss that row. Folding both sides to one form covers every mixture with a single comparison. Folding only the argument would not be enough, because the stored rows can hold either form.

The condition goes into one private helper, `_a_G_BankSpellingCondition`, so that the six queries cannot drift apart. It still sends the argument through `_a_G_EscapeSqlValue`, so a name such as ab'c appears in the query as ab''c, as it does today. I write the four letters as `\u` escapes because literal characters that look alike are easy to swap by accident. This is a partial class whose other parts have escape helpers of their own, so I choose a name that is unlikely to collide with anything there.

The edge cases keep their present meaning. A null `Bank` still becomes the empty literal and finds only rows with an empty bank, not all rows. A null `cheks.bank` stays null through `REPLACE` and still does not match. The comparison remains an equality on the whole name, so a partial name does not begin to match. Every row found today is still found, because equal names stay equal after the same folding. The cost is that an index on `bank`, if there is one, can no longer be used for a seek. That is probably acceptable, since these queries also filter on `SUBSTRING` expressions.

Two comments need correcting. One says that `Bank` must equal the stored value character for character, and the other explains the spacing in terms of the literal text `AND cheks.bank`. The helper returns its condition without outer spaces, so each query has to supply the space before `ORDER BY`. The signatures stay as they are, so callers need no change. The other parts of the class also filter by `cheks.bank`, and whether they need the same treatment is a separate question.

A test should store one cheque per spelling, including a mixed one, and expect a bank search with any of the forms to return them all from each of the six methods. It should also check that a prefix of the name returns nothing, that a different bank stays excluded, and that a name with a single quote still works. The database appears to be SQL Server, where `REPLACE` is built in, so the test should run against the real server and its collation.

@@ -28,6 +28,30 @@
         }
 
         /// <summary>
+        /// Builds the condition that compares cheks.bank with one bank name. Yeh and kaf each have
+        /// a Persian and an Arabic form, and stored names may hold either, so both sides are
+        /// folded to the Persian letters first. Where a method below speaks of an exact bank match,
+        /// this is the comparison meant: the whole name, with the two forms counted as one letter.
+        /// </summary>
+        private static string _a_G_BankSpellingCondition(string bank)
+        {
+            // Written as escapes because the two forms look alike in most fonts.
+            const string arabicYeh = "\u064A";
+            const string persianYeh = "\u06CC";
+            const string arabicKaf = "\u0643";
+            const string persianKaf = "\u06A9";
+
+            // A null bank stays null here and becomes the literal '' below, as for other filters.
+            string folded = _a_G_EscapeSqlValue(bank);
+            if (folded != null)
+                folded = folded.Replace(arabicYeh, persianYeh).Replace(arabicKaf, persianKaf);
+
+            // The text has no outer spaces, so the caller supplies them on both sides.
+            return "REPLACE(REPLACE(cheks.bank,'" + arabicYeh + "','" + persianYeh + "'),'" +
+                arabicKaf + "','" + persianKaf + "')='" + folded + "'";
+        }
+
+        /// <summary>
         /// First status group: both cheks.status_chek and cheques.status_chek must equal the single
         /// literal shared by the first seven methods. This method needs kol_no to equal KolNo
         /// exactly and cheques.sho_chek to equal ShoChek. Both date ranges and the cheks_kol_no
@@ -69,8 +93,8 @@
 
         /// <summary>
         /// Uses the same status group and exact kol_no match as the method above, but narrows by
-        /// cheks.bank instead of by check number. Bank must equal the stored value character for
-        /// character, because the test is plain equality with no prefix or pattern.
+        /// cheks.bank instead of by check number. The whole name must match, with no prefix or
+        /// pattern, but the Persian and Arabic forms of yeh and of kaf count as the same letter.
         /// </summary>
         public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiEnteghaliCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
 
@@ -86,7 +110,7 @@
                 "AND (sarresid BETWEEN '" + _a_G_EscapeSqlValue(DateSarresid1) + "' AND '" + _a_G_EscapeSqlValue(DateSarresid2) + "') " +
                 "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  " +
                 "AND cheques.status_chek='انتقال' AND mojod=1 AND kol_no='" + _a_G_EscapeSqlValue(KolNo) + "' " +
-                "AND cheks.bank='" + _a_G_EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+                "AND " + _a_G_BankSpellingCondition(Bank) + " ORDER BY sarresid,date_sanad ";
 
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -185,7 +209,7 @@
                 "AND (sarresid BETWEEN '" + _a_G_EscapeSqlValue(DateSarresid1) + "' AND '" + _a_G_EscapeSqlValue(DateSarresid2) + "') " +
                 "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  " +
                 "AND cheques.status_chek='انتقال' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_EscapeSqlValue(KolNo) + "' " +
-                "AND cheks.bank='" + _a_G_EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+                "AND " + _a_G_BankSpellingCondition(Bank) + " ORDER BY sarresid,date_sanad ";
 
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -280,14 +304,15 @@
             _o_cmd = new _a_C_mydb();
 
             // The fragments are concatenated with no separator, so each one must begin or end with
-            // a space. The leading space before AND cheks.bank keeps it apart from mojod=1.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad," +
-                "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques " +
-                "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_EscapeSqlValue(DateSnd1) + "' AND '" + _a_G_EscapeSqlValue(DateSnd2) + "') " +
-                "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_EscapeSqlValue(CheksKolNo) + "'  " +
-                "AND (sarresid BETWEEN '" + _a_G_EscapeSqlValue(DateSarresid1) + "' AND '" + _a_G_EscapeSqlValue(DateSarresid2) + "') " +
-                "AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
-                " AND cheks.bank='" + _a_G_EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // a space. The leading space before AND keeps the bank condition apart from mojod=1,
+            // and the one before ORDER BY ends that condition.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad," +
+                "kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques " +
+                "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_EscapeSqlValue(DateSnd1) + "' AND '" + _a_G_EscapeSqlValue(DateSnd2) + "') " +
+                "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_EscapeSqlValue(CheksKolNo) + "'  " +
+                "AND (sarresid BETWEEN '" + _a_G_EscapeSqlValue(DateSarresid1) + "' AND '" + _a_G_EscapeSqlValue(DateSarresid2) + "') " +
+                "AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
+                " AND " + _a_G_BankSpellingCondition(Bank) + " ORDER BY sarresid,date_sanad ";
 
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -380,7 +405,7 @@
                 "AND (sarresid BETWEEN '" + _a_G_EscapeSqlValue(DateSarresid1) + "' AND '" + _a_G_EscapeSqlValue(DateSarresid2) + "') " +
                 "AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
                 " AND kol_no='" + _a_G_EscapeSqlValue(KolNo) + "' " +
-                "AND cheks.bank='" + _a_G_EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+                "AND " + _a_G_BankSpellingCondition(Bank) + " ORDER BY sarresid,date_sanad ";
 
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -475,7 +500,7 @@
                 "AND (sarresid BETWEEN '" + _a_G_EscapeSqlValue(DateSarresid1) + "' AND '" + _a_G_EscapeSqlValue(DateSarresid2) + "') " +
                 "AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=1 " +
                 " AND SUBSTRING(kol_no,1,2)='" + _a_G_EscapeSqlValue(KolNo) + "' " +
-                "AND cheks.bank='" + _a_G_EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+                "AND " + _a_G_BankSpellingCondition(Bank) + " ORDER BY sarresid,date_sanad ";
 
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -565,7 +590,7 @@
                 "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_EscapeSqlValue(CheksKolNo) + "'  " +
                 "AND (sarresid BETWEEN '" + _a_G_EscapeSqlValue(DateSarresid1) + "' AND '" + _a_G_EscapeSqlValue(DateSarresid2) + "') " +
                 "AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=1 " +
-                " AND cheks.bank='" + _a_G_EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+                " AND " + _a_G_BankSpellingCondition(Bank) + " ORDER BY sarresid,date_sanad ";
 
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
